When a posted filter asks for an event or action that neither the filter item nor the object defines, the user correctly gets the not-found message and a 404 log entry. By then, though, the filter's fields are already marked as search fields and the object's condition has been replaced with one built from the post. A rejected request should leave the object's condition and the fields exactly as they were, so nothing later in the same request works on a search that never ran. Requests that name a known event or action must behave as they do now.

Event does its work in an unfortunate order. Once the posted form is recognised and there are child fields, it marks every field with the "search" location and an ItemMatter of 1, then assigns a new AdvObjectConditions to RunOption.Object.Condition. Only after that does it ask whether DrawOption.Event names something that can be run. If neither the item's events nor the object's options hold that name, it logs an Error404 and returns the ErrorNotFindAction message, but the changes it has already made stay in place.

The cause is that validation follows mutation. The assignment to Condition is a plain overwrite, and nothing in the failing branch puts the former value back. RunOption is handed in by the caller, so its Object outlives this call. Anything that reads the object again during the same request probably sees rows narrowed by a search the user was told could not be performed. The Savelog call also receives a RunOption whose object already carries the rejected condition.

Take an object whose Condition is some existing value A, and a post with DrawOption.Event set to "archive", which nothing defines. Today each field ends up with Location "search" and ItemMatter 1, Condition becomes a new value B built from the posted fields, and then the not-found message comes back. With the lookup done first, the same post gives the same log entry and the same message, while Condition is still A and the fields keep whatever location and ItemMatter they had.

Now take "search", defined in the object's options but not in the item's events. Today the fields are marked, Condition becomes B and RunObjectAction runs. Under the new order the lookup finds the action, the fields are marked, Condition becomes B and RunObjectAction runs with the same arguments. If the item's events define the name as well, RunObjectEvent is chosen in both versions, because the item keeps its precedence.

I considered saving the old Condition and restoring it in the failing branch. That would cover the condition, but the fields would need the same treatment for their location attribute and ItemMatter, and undoing an attribute that was absent before is awkward. It would also still build conditions from posted values for a request that is going to be refused. Deciding first and touching state afterwards needs no undo at all. I keep the two answers in local variables and not on the element: the program registers one HtmlObjectFilter in its element list, so the instance is probably shared between requests.

The lookup has to keep its present short-circuiting. The options are consulted today only when the item has no matching event, and only when RunOption.Object exists. I therefore make the second test depend on the first one failing, so an item event never causes the options to be read. Past the rejection one of the two must be true, so the final choice needs only to test for the event and can otherwise run the action. In that second case RunOption.Object is certainly present, since the action test required it.

One side effect is worth knowing. If building AdvObjectConditions were to throw on a malformed posted value, an unknown action name would fail with that exception today and will now get the ordinary not-found message. I think that is the better answer, since the name is wrong whatever the values are. An item event with no RunOption.Object still runs without a condition being set, as it does now. The overview comment describes turning the fields into conditions and then running the request, so it should say that the lookup comes first.

A test should post an unknown name against an object with a known Condition and check that the same Condition instance remains, that the fields' ItemMatter and location are unchanged, and that the not-found message is returned. Two more should cover a name found only in the options and a name found in both places, checking that the condition is replaced and that the item's event wins.

@@ -2,8 +2,9 @@
  * Draws a search filter form for an object and handles the posted form. Draw and Event hand off to
  * each other depending on whether BaseDetail holds a "_Filter" value. Without that value, the
  * filter is drawn as a form whose hidden "_Filter" input carries "true", so the posted form
- * returns with the key set. Event then turns the child fields into the object's search conditions
- * and runs the requested event or action. Draw calls Event only when the key is set, and Event
+ * returns with the key set. Event then looks up the requested event or action, and only when one
+ * exists does it turn the child fields into the object's search conditions and run it. Draw calls
+ * Event only when the key is set, and Event
  * calls Draw only when it is not, so the two never call each other in a loop.
  */
 namespace SmartPlatform;
@@ -173,6 +174,18 @@
         {
             if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
+                // The handler name comes from DrawOption.Event. It is looked up before the fields
+                // or the object's condition are touched, so a request that cannot be run leaves
+                // both as they were. The object's options are read only when the item has no such
+                // event.
+                bool _HasEvent = Item.GetEvents() != null && Item.GetEvents()[DrawOption.Event] != null;
+                bool _HasAction = !_HasEvent && RunOption.Object != null && RunOption.Object.Options[DrawOption.Event] != null;
+                if (!_HasEvent && !_HasAction)
+                {
+                    // The miss is logged as a 404 and a not-found message is returned.
+                    Application.Savelog(User, RunOption, LogType.ErrorEvent, ResultType.Error404, Application.Title(Titles.Action), Application.Message(Messages.ErrorNotFindAction), Application.Title(Titles.Action) + ":" + DrawOption.Event);
+                    return new ActionResult(User.Message(Messages.ErrorNotFindAction));
+                }
                 foreach (ObjectItem objectItem in Item.GetItems())
                 {
                     // Every field is marked with the search location and ItemMatter 1 before
@@ -184,22 +197,13 @@
                 {
                     RunOption.Object.Condition = new AdvObjectConditions(User, RunOption, Item.GetItems(),DrawOption,DataRow,BaseDetail);
                 }
-                // The handler name comes from DrawOption.Event. An event on the item wins, then an
-                // action in the object's options; if neither exists, the miss is logged as a 404
-                // and a not-found message is returned.
-                if (Item.GetEvents() != null && Item.GetEvents()[DrawOption.Event] != null)
+                // One of the two exists at this point. An event on the item wins over an action in
+                // the object's options.
+                if (_HasEvent)
                 {
                     return ObjectCompiler.RunObjectEvent(User, RunOption, Item.GetEvents(), DrawOption.Event, DataRow, BaseDetail, true);
                 }
-                else if (RunOption.Object != null && RunOption.Object.Options[DrawOption.Event] != null)
-                {
-                    return ObjectCompiler.RunObjectAction(User, RunOption, RunOption.Object.Options, DrawOption.Event, DataRow, BaseDetail, true);
-                }
-                else
-                {
-                    Application.Savelog(User, RunOption, LogType.ErrorEvent, ResultType.Error404, Application.Title(Titles.Action), Application.Message(Messages.ErrorNotFindAction), Application.Title(Titles.Action) + ":" + DrawOption.Event);
-                    return new ActionResult(User.Message(Messages.ErrorNotFindAction));
-                }
+                return ObjectCompiler.RunObjectAction(User, RunOption, RunOption.Object.Options, DrawOption.Event, DataRow, BaseDetail, true);
             }
             else
             {
